Background music fades go wrong when requests overlap. A track told to fade out while it is still silent, for instance in the same frame its fade-in began, never stops: it stays playing at volume 0, and a later request picks it up partway through. Asking again for a fade already in progress stretches it, so frequent requests keep a track from ever finishing.

A silent track should stop at once. Repeating a request must never delay the end of a fade already going the same way, though a shorter time may still hasten it. Single, undisturbed fades must behave as they do now.

The present fade state is a single signed number. `Speed` is documented as the volume change per second, positive for a fade in to 1 and negative for a fade out that ends in a stop. Zero therefore has to mean that nothing is going on. That works as long as every fade has some distance to cover, and it breaks as soon as one does not.

`FadeBgm` computes `(target - track.Source.volume) / time`. For a fade out the target is 0, so if the volume is already 0 the result is 0 whatever the time is. The loop over `_BgmTracks` does its fade work only when `track.Speed != 0f`, and the call to `Stop` sits inside that block under `track.Speed < 0f`. A silent track that is told to fade out therefore never reaches the stop.

This is easy to get into. When `PlayBgm` starts a source that is not playing and the time is positive, it sets the volume to 0 before calling `Play`. Until the loop next runs, the track is playing and silent. If another piece of code changes its mind in that same frame and calls `StopBgm` with a fade time, the request is swallowed.

With values: a stopped track is started with a time of 2, so its volume is 0 and its speed becomes 0.5. Then `StopBgm` arrives with a time of 2. Under the present lines the speed becomes (0 - 0) / 2, which is 0, and the source loops on in silence with nothing left to end it. Under the new lines the distance is 0, so `EndFade` runs and the source is stopped right there.

The leftover is more than wasted playback. `PlayBgm` resets the volume and calls `Play` only when the source is not playing, so a later request for the same track finds it still running and fades it in from wherever it has got to. Once the track is really stopped, that later request starts it properly. I count this as part of the wanted outcome, since a listener would notice it.

The second problem comes from the same formula. It divides the distance still left by the full time again, so repeating a request slows the fade. Take a fade out from 1 over 2 seconds, at a speed of -0.5. After one second the volume is 0.5. A second request with a time of 2 gives -0.25, so the track needs two more seconds and ends at three instead of two.

If the request comes every frame it gets worse: each frame removes only a fraction of what is left, and the volume creeps towards 0 without arriving in any reasonable time. The fade in suffers in the same way near 1. Quick changes of music probably trigger this too, because the comment on `PlayBgm` says it fades any other playing track out, and a track already on its way out would then be asked again.

For the first problem alone, a test for zero volume in `StopBgm` would be enough. I prefer to record where a fade is going, because the second problem needs that as well: to know whether a new request repeats the running one, I have to compare destinations. So the track gets a `Target`, and `Speed` becomes a magnitude that is above 0 only while a fade is moving.

`FadeBgm` then has two questions to answer. If there is time to use and distance to cover, it works out the speed for this request, and when a fade to the same target is already running it takes the larger of the two speeds. Otherwise it finishes immediately. In the example above that is the larger of 0.5 and 0.25, so the track still ends at two seconds. A request with a time of 0.5 at that same moment gives 1, and the fade does speed up.

Ignoring a repeated request altogether would be simpler, but it would throw away a shorter time, and a caller who asks for a quicker cut has good reason to expect one. Keeping the faster speed covers both. The cost is that a longer time can no longer slow a fade that is already heading the same way, which is exactly what is being asked for. The comments on `PlayBgm` and `StopBgm` have to say so, and the time is better described as the longest the fade takes.

A reversal has to stay free of this rule. A track at 0.5 on its way out that is played again with a time of 2 has a different target, so the old speed is not considered, and it climbs at 0.25 just as it does today. If the volume is still exactly 1 when the reversal comes, the distance is 0 and the fade simply ends at 1 with the source left playing.

There is one trap in comparing with the old speed. When `PlayBgm` starts a source that is not playing, the track could still carry the speed of a fade that was under way when the source fell silent. That start is a new fade from 0 and must take the time it was given, so I clear `Speed` in that branch before `FadeBgm` looks at it.

The finishing steps now exist twice, once in the per-frame loop and once in the zero-time branch of `StopBgm`. Both can go through `EndFade`, which stops the source if the target is 0, sets the volume to the target and clears the speed. `StepFade` uses `Mathf.MoveTowards`, which returns the target itself when the step would reach or pass it, so comparing with `Target` exactly is safe. The mute assignment after the fade step stays in the loop, and the signatures of `PlayBgm` and `StopBgm` stay as they are, which matters because `SoundManager` derives from this class.

Tests should pin down that a track started and stopped with a positive time in the same frame is no longer playing afterwards, and that a fade out of 2 seconds repeated after one second still ends at two. Besides these, a shorter repeated time should end the fade sooner, a reversal should use only its own time, and a time of 0 should still take effect at once in both directions. A single fade in and a single fade out, left undisturbed, guard the ordinary case.

@@ -18,7 +18,13 @@
             public AudioSource Source;
 
             /// <summary>
-            /// Volume change per second: positive fades in to 1, negative fades out and stops.
+            /// Volume the track is heading for or resting at: 1 to play, 0 to stop once silent.
+            /// </summary>
+            public float Target;
+
+            /// <summary>
+            /// Volume change per second towards the target, never negative; 0 when no fade is
+            /// running.
             /// </summary>
             public float Speed;
         }
@@ -61,18 +67,9 @@
         {
             foreach (var track in _BgmTracks.Values)
             {
-                if (track.Speed != 0f)
+                if (track.Speed > 0f)
                 {
-                    track.Source.volume = Mathf.Clamp01(track.Source.volume + track.Speed * Time.unscaledDeltaTime);
-                    if (track.Speed < 0f && track.Source.volume <= 0f)
-                    {
-                        track.Source.Stop();
-                        track.Speed = 0f;
-                    }
-                    else if (track.Speed > 0f && track.Source.volume >= 1f)
-                    {
-                        track.Speed = 0f;
-                    }
+                    StepFade(track, Time.unscaledDeltaTime);
                 }
                 track.Source.mute = !_IsBgm;
             }
@@ -90,10 +87,12 @@
         }
 
         /// <summary>
-        /// Plays a track in a loop, fading it in and any other playing track out.
-        /// </summary>
-        /// <param name="id">Index of the clip.</param>
-        /// <param name="time">Fade time in seconds; 0 switches at once.</param>
+        /// Plays a track in a loop, fading it in and any other playing track out. Another track
+        /// that is still silent stops at once. Fades already running the same way are never slowed
+        /// down, so repeated calls do not put off their end.
+        /// </summary>
+        /// <param name="id">Index of the clip.</param>
+        /// <param name="time">Longest fade time in seconds; 0 switches at once.</param>
         public void PlayBgm(int id, float time)
         {
             foreach (var pair in _BgmTracks)
@@ -116,6 +115,8 @@
             if (!track.Source.isPlaying)
             {
                 track.Source.volume = time > 0f ? 0f : 1f;
+                // A fade left over from before the source went quiet must not hurry the new one.
+                track.Speed = 0f;
                 track.Source.mute = !_IsBgm;
                 track.Source.Play();
             }
@@ -123,10 +124,11 @@
         }
 
         /// <summary>
-        /// Fades a track out and stops it.
-        /// </summary>
-        /// <param name="id">Index of the clip.</param>
-        /// <param name="time">Fade time in seconds; 0 stops at once.</param>
+        /// Fades a track out and stops it; a track that is still silent stops at once. A fade out
+        /// already running is never slowed down, so repeated calls do not put off its end.
+        /// </summary>
+        /// <param name="id">Index of the clip.</param>
+        /// <param name="time">Longest fade time in seconds; 0 stops at once.</param>
         public void StopBgm(int id, float time)
         {
             BgmTrack track;
@@ -135,32 +137,58 @@
                 return;
             }
 
-            if (time > 0f)
-            {
-                FadeBgm(track, 0f, time);
+            FadeBgm(track, 0f, time);
+        }
+
+        /// <summary>
+        /// Sends the track from its volume to the target within the given time. A fade already
+        /// running to the same target keeps its speed unless the new one is faster; with no time
+        /// or no distance to cover the fade ends at once.
+        /// </summary>
+        private void FadeBgm(BgmTrack track, float target, float time)
+        {
+            var distance = Mathf.Abs(target - track.Source.volume);
+            var isSameFade = track.Speed > 0f && track.Target == target;
+
+            track.Target = target;
+            if (time > 0f && distance > 0f)
+            {
+                var speed = distance / time;
+                track.Speed = isSameFade ? Mathf.Max(track.Speed, speed) : speed;
             }
             else
             {
+                EndFade(track);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running fade on by the given time and ends it when it reaches its target.
+        /// </summary>
+        private void StepFade(BgmTrack track, float deltaTime)
+        {
+            var volume = Mathf.MoveTowards(track.Source.volume, track.Target, track.Speed * deltaTime);
+            if (volume == track.Target)
+            {
+                EndFade(track);
+            }
+            else
+            {
+                track.Source.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Puts the track at its target volume, stopping it when that is silence.
+        /// </summary>
+        private void EndFade(BgmTrack track)
+        {
+            if (track.Target <= 0f)
+            {
                 track.Source.Stop();
-                track.Source.volume = 0f;
-                track.Speed = 0f;
-            }
-        }
-
-        /// <summary>
-        /// Sets the speed that takes the track from its volume to the target in the given time.
-        /// </summary>
-        private void FadeBgm(BgmTrack track, float target, float time)
-        {
-            if (time > 0f)
-            {
-                track.Speed = (target - track.Source.volume) / time;
-            }
-            else
-            {
-                track.Source.volume = target;
-                track.Speed = 0f;
-            }
+            }
+            track.Source.volume = track.Target;
+            track.Speed = 0f;
         }
 
         /// <summary>
